The alert IDs in the login/account/character family (0x100xx) and in the shared 0x301xx range are each typed out as a full hex literal. The range prefix is repeated on every line, so the grouping the comments describe exists only by convention. Adding an ID means retyping the prefix correctly, and the oddities are easy to miss: the hex gap before 0x10210, and gem unlock and friend IDs sitting in the mail range. Each of these ranges should be stated once, with its IDs following from it. Every numeric value must stay exactly as it is.

The class is a flat list of public integer constants used as alert message IDs. The header explains that the IDs are grouped into hex ranges by feature. The 0x100xx family is split into three sub-ranges: 0x100xx for network setup, login and registration, 0x101xx for the game connection and character creation, and 0x102xx for input checks. Today each constant carries its complete literal, so the base of its range is retyped on every line. Across the three login-family blocks that is twenty-three repetitions of 0x100, 0x101 or 0x102. In the 0x301xx range it is five repetitions of 0x301, spread over mail, gem unlock and friend IDs.

The weakness is not in any value. It is that the structure lives only in the comments. To see that E_RANDNAMEFIAILED belongs to the game-connection range, a reader has to compare hex digits. Someone adding an input-check ID after E_PASSWORDNOTWORD has to remember that the next free slot is 0x10211, not 0x10300. The 0x301xx range is the most confusing case. E_MAILDELETE and E_MAILRETURN are listed under the mail comment. E_GEMUNLOCK is listed under the skill comment but numerically belongs with mail, and the existing summary comment has to point that out. The two friend IDs at 0x30110 and 0x30111 are in the same range, and nothing says so.

My plan is to give each of these ranges one private base constant and write every ID in it as that base plus a small hex offset. There will be four bases: RANGE_LOGIN at 0x10000, RANGE_GAMENET at 0x10100, RANGE_INPUT at 0x10200 and RANGE_MAIL at 0x30100. For example, E_GUESTLOGINFAILED becomes RANGE_LOGIN + 0x01 and E_PASSWORDNOTWORD becomes RANGE_INPUT + 0x10. E_GEMUNLOCK becomes RANGE_MAIL + 0x03, and the friend IDs become RANGE_MAIL + 0x10 and + 0x11. That last group now says in code what the gem comment had to explain.

The bases are private on purpose. Other code refers to the E_ constants, probably in switch cases on UIAlertView's MsgID or as arguments to UIAlertView.Init. Sums of private constants are still compile-time constants in C#, so public constants built from them can still be used as case labels. Making the bases private adds nothing to the public surface. It also means no caller can come to depend on the range layout itself.

I considered deriving RANGE_GAMENET and RANGE_INPUT from RANGE_LOGIN, as RANGE_LOGIN + 0x100 and + 0x200. That would tie the three sub-ranges together but adds a layer of arithmetic for no real gain. The layout is fixed because the numbers must not move, so each base is a plain literal that matches the summary comment above it.

I keep the scope to the 0x100xx family and the 0x301xx range on purpose. These are where one base covers several IDs across sub-ranges or several features, and where the hex gap and the shared range are real traps. The other screen groups (FB, chat, equipment, fighting power, pass, skill) each map one screen to one range. They can follow the same pattern later without any change here. E_LOADING, E_RWLBGIVEUPTASK and R_IFENTERSTRONGHOLD stand alone and stay as literals.

Two examples show the values are preserved. E_PASSWORDNOTWORD is 0x10210 today, which is 66064 in decimal. Under the new lines it is RANGE_INPUT + 0x10, that is 0x10200 + 0x10 = 0x10210, still 66064. E_FRIEND_TRACEENEMY is 0x30111 today, which is 196881. It becomes RANGE_MAIL + 0x11, that is 0x30100 + 0x11 = 0x30111, still 196881. The same check has to hold for every converted line. The offsets are written in hex, matching the last two hex digits of the old literals, so a reader can match them by eye.

The input-check summary needs a small correction. It currently says that 0x10210 comes after 0x10209 and that 0x1020A to 0x1020F are unused. That is still true, but once the IDs are written as offsets, the useful statement is in offset terms. E_PASSWORDNOTWORD sits at offset 0x10 right after offset 0x09, and offsets 0x0A to 0x0F are free. I will reword that comment so it matches the new lines and keeps the same warning. The E_GEMUNLOCK summary stays accurate but should now say that the value is taken from the mail base. I will also add a short comment under the friend heading noting that those IDs share the same base.

While rewriting the input block I will normalise two lines. E_ACCOUNTUPLEN has tabs before its equals sign, and E_PASSWORDUPLEN is indented with a tab. Both get the four-space indentation the rest of the file uses. This only affects whitespace inside lines I am already rewriting. The UnityEngine using directive, the header comment and all public names stay untouched, including misspellings such as E_GAMENETINTOFiAILED and E_CRATECHARACTERFIAILED that other code may refer to.

A test should pin every converted constant to its old literal. For instance, it should assert that UIAlertConstant.E_NETINITFAILED equals 0x10000, E_RANDNAMEFIAILED equals 0x10106, E_PASSWORDNOTWORD equals 0x10210, E_GEMUNLOCK equals 0x30103 and E_FRIEND_ADDENEMY equals 0x30110. A second check can confirm that no two converted IDs collide. With offsets that is easy to get wrong by reusing one inside a range, and the old literals never collided.

Nothing stored or sent over the network depends on the names of the new bases, since they never leave the class. The integers the alerts carry are identical, so an alert raised with any of these IDs and closed through MsgID reports the same number as before.

@@ -13,36 +13,39 @@
     /// <summary>
     /// 0x100xx covers network setup, login, registration and the server list.
     /// </summary>
-    public const int E_NETINITFAILED        = 0x10000;
-    public const int E_GUESTLOGINFAILED     = 0x10001;
-    public const int E_LOGINFAILED          = 0x10002;
-    public const int E_SERVERLIST           = 0x10003;
-    public const int E_PASSWORDFAILED       = 0x10004;
-    public const int E_REGISTFAILED         = 0x10005;
+    private const int RANGE_LOGIN           = 0x10000;
+    public const int E_NETINITFAILED        = RANGE_LOGIN + 0x00;
+    public const int E_GUESTLOGINFAILED     = RANGE_LOGIN + 0x01;
+    public const int E_LOGINFAILED          = RANGE_LOGIN + 0x02;
+    public const int E_SERVERLIST           = RANGE_LOGIN + 0x03;
+    public const int E_PASSWORDFAILED       = RANGE_LOGIN + 0x04;
+    public const int E_REGISTFAILED         = RANGE_LOGIN + 0x05;
     /// <summary>
     /// 0x101xx covers the game network connection and character creation.
     /// </summary>
-    public const int E_GAMENETINTOFiAILED   = 0x10100;
-    public const int E_GAMENETINITFiAILED   = 0x10101;
-    public const int E_GAMENETLOGINFiAILED  = 0x10102;
-    public const int E_CHARACTERINITINFO    = 0x10103;
-    public const int E_CRATECHARACTERFIAILED = 0x10104;
-    public const int E_CharacterEquipment = 0x10105;
-    public const int E_RANDNAMEFIAILED = 0x10106;
+    private const int RANGE_GAMENET         = 0x10100;
+    public const int E_GAMENETINTOFiAILED   = RANGE_GAMENET + 0x00;
+    public const int E_GAMENETINITFiAILED   = RANGE_GAMENET + 0x01;
+    public const int E_GAMENETLOGINFiAILED  = RANGE_GAMENET + 0x02;
+    public const int E_CHARACTERINITINFO    = RANGE_GAMENET + 0x03;
+    public const int E_CRATECHARACTERFIAILED = RANGE_GAMENET + 0x04;
+    public const int E_CharacterEquipment = RANGE_GAMENET + 0x05;
+    public const int E_RANDNAMEFIAILED = RANGE_GAMENET + 0x06;
     /// <summary>
-    /// 0x102xx covers input checks. The values are hex, so 0x10210 comes after 0x10209 and 0x1020A
-    /// to 0x1020F are unused.
+    /// 0x102xx covers input checks. The offsets are hex, so E_PASSWORDNOTWORD at offset 0x10
+    /// (0x10210) comes after offset 0x09 (0x10209) and offsets 0x0A to 0x0F are unused.
     /// </summary>
-    public const int E_PASSWORDCOMFRIM      = 0x10201;
-    public const int E_ACCOUNTNOTNULL       = 0x10202;
-    public const int E_PASSWORDNOTNULL      = 0x10203;
-    public const int E_RANDNAMENOTNULL      = 0x10204;
-    public const int E_ACCOUNTDOWNLEN       = 0x10205;
-    public const int E_ACCOUNTUPLEN			= 0x10206;
-    public const int E_PASSWORDDOWNLEN      = 0x10207;
-	public const int E_PASSWORDUPLEN        = 0x10208;
-    public const int E_ACCOUNTNOTWORD       = 0x10209;
-    public const int E_PASSWORDNOTWORD      = 0x10210;
+    private const int RANGE_INPUT           = 0x10200;
+    public const int E_PASSWORDCOMFRIM      = RANGE_INPUT + 0x01;
+    public const int E_ACCOUNTNOTNULL       = RANGE_INPUT + 0x02;
+    public const int E_PASSWORDNOTNULL      = RANGE_INPUT + 0x03;
+    public const int E_RANDNAMENOTNULL      = RANGE_INPUT + 0x04;
+    public const int E_ACCOUNTDOWNLEN       = RANGE_INPUT + 0x05;
+    public const int E_ACCOUNTUPLEN         = RANGE_INPUT + 0x06;
+    public const int E_PASSWORDDOWNLEN      = RANGE_INPUT + 0x07;
+    public const int E_PASSWORDUPLEN        = RANGE_INPUT + 0x08;
+    public const int E_ACCOUNTNOTWORD       = RANGE_INPUT + 0x09;
+    public const int E_PASSWORDNOTWORD      = RANGE_INPUT + 0x10;
     //FBUI
     public const int E_FBERROR              = 0x30001;
     public const int E_FBSDSHOP             = 0x30002;
@@ -54,20 +57,22 @@
     public const int E_FBSDVIT              = 0x30008;
 
     //MAILUI
-    public const int E_MAILDELETE = 0x30101;
-    public const int E_MAILRETURN = 0x30102;
+    private const int RANGE_MAIL  = 0x30100;
+    public const int E_MAILDELETE = RANGE_MAIL + 0x01;
+    public const int E_MAILRETURN = RANGE_MAIL + 0x02;
 
     //SkillUI
     public const int E_SKILLWSAHPOINT = 0x30601;
     /// <summary>
-    /// This value falls in the 0x301xx range next to the mail IDs, not in the 0x306xx range of
-    /// E_SKILLWSAHPOINT.
+    /// This value is taken from the mail range base, so it falls in the 0x301xx range next to the
+    /// mail IDs, not in the 0x306xx range of E_SKILLWSAHPOINT.
     /// </summary>
-    public const int E_GEMUNLOCK      = 0x30103;
+    public const int E_GEMUNLOCK      = RANGE_MAIL + 0x03;
 
     //FriendUI
-    public const int E_FRIEND_ADDENEMY = 0x30110;   //加敌人
-    public const int E_FRIEND_TRACEENEMY = 0x30111; //取消敌人
+    //friend IDs share the 0x301xx mail range base
+    public const int E_FRIEND_ADDENEMY = RANGE_MAIL + 0x10;   //加敌人
+    public const int E_FRIEND_TRACEENEMY = RANGE_MAIL + 0x11; //取消敌人
 
     //ChatUI
     public const int E_CHATPARAM = 0x30201;
